Maps node: keep the user's order and selection when its leaves are rebuilt or sorted.

Sorting the map leaves lasts only until the next rebuild, which puts them back in workspace order. Rebuilding also discards the selected leaf and does nothing to keep the node open, and sorting does not put the selection back either. Users lose their place in workspaces with many maps.

The last successful sort should hold across rebuilds. A selected map that still exists should be selected again, and an open node should stay open. Callers need a `ResetSort()` on the node to return to workspace order.

The maps node fills its children in UpdateChildNode, which clears Nodes and then walks workspace.Maps, adding one fresh leaf per name. Sort is a separate, one-off operation: it copies the children into a list, sorts it with the comparer it was handed, clears Nodes, adds the list back and expands. The comparer is a parameter and nothing stores it. So the order lives only in the current arrangement of the child collection, and the next rebuild throws it away.

Selection has the same weakness in both methods. Each clears the collection while one of the leaves may be the tree's selected node, and neither records which one it was. In Sort the leaf objects at least survive, but nothing selects the old one again. In UpdateChildNode the leaves are new objects, so holding a reference to the old selected node would not help at all; the only thing that carries over from the old leaf to the new one is its name.

Take a workspace that enumerates Roads, Cities, Lakes, with an ascending name comparer passed to Sort. The leaves become Cities, Lakes, Roads. Now a map called Airports joins the end of the enumeration and the node is rebuilt. Under the present lines the leaves come out as Roads, Cities, Lakes, Airports, as if the sort had never been asked for. With the comparer remembered and applied after the refill, they come out as Airports, Cities, Lakes, Roads, and the new map lands where the user expects it.

For the selection, suppose Lakes is selected before that rebuild. Today the Lakes leaf is removed and a different Lakes leaf takes its place with nothing selecting it. With the name captured first, the lookup by "Lakes" finds the new leaf and the tree selects that. If Lakes has been deleted from the workspace in the meantime, the lookup gives null and I leave the selection wherever the tree has moved it, since choosing a neighbour would be a guess.

I remember the comparer on the node itself, because the order belongs to this list of maps and the node lives across rebuilds of its children. The alternative is to ask every caller that triggers a rebuild to sort again afterwards, but each of them would then need to know the comparer, and one that forgets brings the problem straight back. The field is assigned only after the arranging succeeds, so a comparer that throws on its first use never becomes the standing order.

Another tempting option is to reconcile the leaves, keeping those whose map still exists and adding or removing only the difference. That would preserve selection almost for free. However, a rebuild currently gives every map a Normal leaf with a fresh XML baseline, and kept leaves would carry their old status and baseline through. That is a change in what a refresh means, so I keep the full rebuild and restore only what belongs to the user's view.

The sorting part of Sort moves into a private method that collects, sorts, clears and adds back, and both Sort and the rebuild use it. In the rebuild I still add each leaf through AddChildNode first and arrange afterwards. Sorting detached leaves before adding them would save one clear, but the comparer comes from the caller and today sees leaves that already sit under this node. Keeping that condition is worth the small extra work.

Building the node for the first time needs care. The workspace node adds the result of BulidNode to itself, so when UpdateChildNode runs from there the maps node is not yet in any tree and its TreeView is null. The rebuild therefore suspends repainting only when there is a tree, and the selection lookup returns null without one. On that first pass the comparer is null too and the node is not expanded, so the children are filled exactly in enumeration order and the node stays closed.

Expansion differs between the two paths. Sort always expands today, and I keep that. A rebuild reads IsExpanded before clearing and expands again only if it was true, so a closed node is not opened by a refresh. The expansion comes before the selection, so that the leaf already has an open parent when it becomes the selected node. Setting SelectedNode on a leaf whose parent is closed makes the tree open it anyway, but I prefer not to lean on that.

Once an order outlives a rebuild, a rebuild is no longer the way back to workspace order, so something explicit has to be. ResetSort forgets the comparer and rebuilds. It does reset the leaves to Normal like any other refresh, which I state in its comment. Giving Sort(null) that meaning instead would change a call that today hands null to List.Sort and gets the default comparer, so I leave that alone.

Failures need to leave the tree usable. In Sort the present calls to BeginUpdate and EndUpdate are not protected, so an exception while the leaves are put back leaves repainting suspended. I put the work in a try with the EndUpdate in a finally, and do the same in the rebuild. If the comparer throws, List.Sort fails before Nodes is cleared, so Sort leaves the leaves as they were and a rebuild leaves them all present in workspace order.

That does mean a rebuild can now raise an exception from a remembered comparer, for instance one that copes with the old names but not a new one. I let it through to the caller, as Sort does. BulidNode has its own catch, though no comparer is set at that point anyway.

Callers can notice one more thing: putting the selection back goes through SelectedNode, so the tree's selection events fire for the restored leaf. Probably the handlers only refresh menus or similar, but whether any of them starts a rebuild itself still has to be checked. When no map leaf of this node is selected, the captured name is null and the selection is not touched, so a datasource selected elsewhere in the tree stays out of it.

Tests should pin down the Airports case, including its order after ResetSort, which should again be Roads, Cities, Lakes, Airports. They should also check that Lakes is selected after both a sort and a rebuild, that a removed map leads to no exception, that a closed node stays closed through a rebuild, and that a node built outside any tree fills without error. A comparer that throws on first use should leave the children untouched and must not influence the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows a workspace's maps as one top-level node with one leaf per map name enumerated from
  * Workspace.Maps. Setting the status to Normal also resets each map leaf to Normal. Sort reorders
- * the leaves with a caller-supplied comparer, and the indexer finds a leaf by name. Visibility is
- * stored on the tree.
+ * the leaves with a caller-supplied comparer, which later rebuilds apply again until ResetSort.
+ * Sorting and rebuilding keep the selected map selected. The indexer finds a leaf by name.
+ * Visibility is stored on the tree.
  */
 namespace SuperMap.UI
 {
@@ -14,6 +15,11 @@
 
     internal class WorkspaceTreeNodeMaps : WorkspaceTreeNodeBase
     {
+        /// <summary>
+        /// The comparer of the last successful Sort, or null while the leaves follow Workspace.Maps.
+        /// </summary>
+        private IComparer<WorkspaceTreeNodeMapName> m_mapComparer;
+
         public WorkspaceTreeNodeMaps(Workspace workspace, WorkspaceTreeNodeBase parentNode) :
              base(workspace, WorkspaceTreeNodeDataType.Maps, WorkspaceTreeNodeStatus.Normal, parentNode)
         {
@@ -80,10 +86,31 @@
         }
 
         /// <summary>
-        /// Copies the children, sorts them and re-adds them while tree repainting is suspended. The
-        /// foreach cast requires every child to be a WorkspaceTreeNodeMapName.
+        /// Sorts the children while tree repainting is suspended, expands the node and selects the
+        /// previously selected map again. The comparer is remembered for later rebuilds.
         /// </summary>
         public void Sort(IComparer<WorkspaceTreeNodeMapName> comparer)
+        {
+            string selectedName = GetSelectedMapName();
+            WorkspaceTree.BeginUpdate();
+            try
+            {
+                ArrangeNodes(comparer);
+                m_mapComparer = comparer;
+                this.Expand();
+                SelectMap(selectedName);
+            }
+            finally
+            {
+                WorkspaceTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the children, sorts them and re-adds them. The children are untouched if the
+        /// comparer throws. The foreach cast requires every child to be a WorkspaceTreeNodeMapName.
+        /// </summary>
+        private void ArrangeNodes(IComparer<WorkspaceTreeNodeMapName> comparer)
         {
             List<WorkspaceTreeNodeMapName> list = new List<WorkspaceTreeNodeMapName>();
             foreach (WorkspaceTreeNodeMapName node in this.Nodes)
@@ -91,11 +118,18 @@
                 list.Add(node);
             }
             list.Sort(comparer);
-            WorkspaceTree.BeginUpdate();
             this.Nodes.Clear();
             this.Nodes.AddRange(list.ToArray());
-            this.Expand();
-            WorkspaceTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the remembered order and rebuilds the leaves in workspace order. As with any
+        /// rebuild, every leaf starts again as Normal.
+        /// </summary>
+        public void ResetSort()
+        {
+            m_mapComparer = null;
+            UpdateChildNode();
         }
 
         /// <summary>
@@ -145,15 +179,68 @@
 
         /// <summary>
         /// The workspace is read once into a local, then each map name gets a Normal node, which
-        /// takes a fresh XML baseline.
+        /// takes a fresh XML baseline. The remembered order, the expansion and the selected map are
+        /// put back afterwards. There is no tree yet when this is called from BulidNode.
         /// </summary>
         internal override void UpdateChildNode()
         {
-            this.Nodes.Clear();
-            Workspace workspace = Workspace;
-            foreach (string mapName in workspace.Maps)
-            {
-                AddChildNode(WorkspaceTreeNodeMapName.BulidNode(workspace, mapName, WorkspaceTreeNodeStatus.Normal, this));
+            string selectedName = GetSelectedMapName();
+            bool expanded = this.IsExpanded;
+            TreeView treeView = this.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                this.Nodes.Clear();
+                Workspace workspace = Workspace;
+                foreach (string mapName in workspace.Maps)
+                {
+                    AddChildNode(WorkspaceTreeNodeMapName.BulidNode(workspace, mapName, WorkspaceTreeNodeStatus.Normal, this));
+                }
+                if (m_mapComparer != null)
+                {
+                    ArrangeNodes(m_mapComparer);
+                }
+                if (expanded)
+                {
+                    this.Expand();
+                }
+                SelectMap(selectedName);
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no tree or the selected node is not a leaf of this node.
+        /// </summary>
+        private string GetSelectedMapName()
+        {
+            TreeView treeView = this.TreeView;
+            if (treeView == null)
+            {
+                return null;
+            }
+            WorkspaceTreeNodeMapName selected = treeView.SelectedNode as WorkspaceTreeNodeMapName;
+            return selected != null && ReferenceEquals(selected.Parent, this) ? selected.Name : null;
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the name is null or its map no longer has a leaf.
+        /// </summary>
+        private void SelectMap(string name)
+        {
+            WorkspaceTreeNodeMapName node = name == null ? null : this[name];
+            if (node != null)
+            {
+                this.TreeView.SelectedNode = node;
             }
         }
 
